The menu model accepts combinations of settings that its own documentation says do not work, and it gives no sign of it. Hamburger mode is meant for vertical orientation only. Title and Target only apply in hamburger mode. Items is typed as a bare object, so a single item or a string gets through. An out-of-range orientation value is also accepted without complaint. All of this reaches the client unchecked.

Callers should be able to ask the model which settings contradict each other or cannot be used, and to stop early with a clear message listing every problem. The serialized output and the existing defaults must stay exactly as they are today.

The model is a bag of auto-properties decorated for Newtonsoft serialization. Several of its settings depend on each other, but only the doc comments say so. HamburgerMode is described as vertical-only. Title is "applicable only when hamburgerMode API is set to true". Target is "for displaying the menu when it set for hamburger mode". Nothing in the class acts on those statements. A model with HamburgerMode true and the default Horizontal orientation serializes and ships as-is. So does a model with a custom Title or Target and hamburger mode off, where those values are simply dropped on the floor.

Two more weaknesses come from the property types. Items is declared as object, so nothing stops a caller from assigning a string or a single item object where a collection of items is expected. Orientation is an enum serialized through StringEnumConverter. A value cast from an out-of-range integer is accepted by the property, and the converter has no name to write for it, so what reaches the client is not one of the documented orientation names.

What I want is an opt-in check on the model itself. It reports every such problem as readable text, and it comes with a companion that throws when there is at least one problem. It must not change what the model serializes to, and it must not change Equals, because EjsBase.Equals probably compares the models through their serialized or reflected state. For that reason I add methods and a private constant only. I add no new public properties, even [JsonIgnore] ones, so nothing new can leak into the JSON or into that comparison.

I considered enforcing the rules inside the property setters, for example throwing when HamburgerMode is set while Orientation is Horizontal. That fails on ordering: callers and deserialization set properties one at a time, so a model that ends up consistent could pass through an inconsistent state on the way. Setters that throw would also change what callers get today, and the task forbids that. Silently correcting values, such as forcing Vertical when hamburger mode is on, is worse, because it changes the serialized output. A separate validation step that looks at the finished model avoids all of this.

The shape is a public Validate returning IReadOnlyList<string> and a public EnsureValid that throws InvalidOperationException. The exception message joins all issues, so a caller sees every problem at once instead of fixing them one by one. Validate builds a List<string> and hands it back through AsReadOnly, so callers cannot mutate it. The checks live in three private helpers: ValidateOrientation, ValidateHamburgerSettings and ValidateItems. Each appends to the shared list. That keeps Validate readable and makes the order of messages fixed: orientation first, then hamburger rules, then items.

For Orientation I use Enum.IsDefined(typeof(Orientation), Orientation). Inside the class, Orientation names both the property and its type. In typeof the type is meant, and in the argument position the property is, so this compiles without qualification. When I compare against Vertical, I fully qualify the enum member the same way the existing DefaultValue attribute already qualifies Horizontal. That avoids any doubt about the property/type name clash and matches the file's style. For the undefined case the message includes the value's ToString, which for an undefined enum value is its number.

The hamburger rules follow the doc comments directly. With HamburgerMode on, Orientation must be Vertical, and Title must not be null or whitespace, because it is the title shown in that mode. With HamburgerMode off, a non-empty Target and a Title different from the default are reported as ignored settings. To compare against the default title without repeating the literal, I introduce a private const DefaultTitle equal to "Menu". I use it both in the [DefaultValue] attribute and in the initializer of Title. A const is a valid attribute argument, and the value stays "Menu", so the default and anything relying on DefaultValue behave as before.

For Items, null stays allowed, since the property defaults to null and an empty menu is legitimate. A non-null value is reported when it is a string or when it is not an IEnumerable. The string case needs its own test because a string is itself IEnumerable of char. The message names the runtime type through GetType().Name. Collections like List<T>, arrays or JArray pass. I need System.Collections for IEnumerable and System.Collections.Generic for List and IReadOnlyList, so I add both usings next to the existing ones.

Some examples make the difference concrete. First, a model with HamburgerMode = true and every other property at its default: Orientation is Horizontal, Title is "Menu" and Target is "". Today nothing notices anything. With the new code, Validate returns exactly one entry: "HamburgerMode is only supported with the Vertical orientation, but Orientation is Horizontal." EnsureValid throws an InvalidOperationException whose message starts with "The menu settings are not consistent: " followed by that sentence. Switching Orientation to Vertical makes the list empty.

Second, a model with hamburger mode off, Target = "#nav" and Items = "File". Today it serializes without complaint. Validate now returns two entries in order. The first says Target is only used when HamburgerMode is enabled. The second is "Items must be a collection of menu items, but a String was given." A model left entirely at its defaults yields an empty list, because Items is null, Target is "", Title equals DefaultTitle and Horizontal is defined.

There are edge cases to pin down. A Title set to null with hamburger mode off is reported as ignored, since null differs from DefaultTitle. That is acceptable because it is not the default either. An undefined orientation with hamburger mode on produces two entries, one for the undefined value and one for not being Vertical. I leave that as is, because both statements are true. AnimationSettings and Fields are nested models whose members I do not check here. Their consistency rules belong with those types.

Callers are not forced through any of this. The component still accepts every model it accepts today, and nothing calls Validate automatically. A later step could have the component call EnsureValid during initialization, but that would change behaviour for existing pages and is a separate decision.

The doc comments need to follow the code. The HamburgerMode, Orientation, Items, Target and Title summaries each get a sentence pointing out that Validate reports a violation. The class summary gets a remark that the model can be checked before it is handed to the component. These are the places a reader looks first, and the old wording is not made false, only extended.

Tests should pin down several things: the default model validates clean; each hamburger rule produces exactly its message and nothing else; string, single-object and null Items behave as described; an undefined Orientation is reported; EnsureValid throws only when Validate is non-empty and includes every message. A further test should serialize a default model before and after and compare the JSON, to confirm the output, including the "title" default, is unchanged.

@@ -4,6 +4,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
 namespace Syncfusion.WELBETOR.Blazor.Navigations
@@ -13,8 +15,17 @@
     /// <SfMenu Items=@MenuItems></SfMenu> 
     /// ``` <br/>
     /// </summary>
+    /// <remarks>
+    /// Settings that depend on each other, such as hamburger mode, orientation, title and target,
+    /// can be checked with <see cref="Validate"/> or <see cref="EnsureValid"/> before the model is used.
+    /// </remarks>
     public class MenuModel : IEquatable<MenuModel>
     {
+        /// <summary>
+        /// The title used in hamburger mode when none is given.
+        /// </summary>
+        private const string DefaultTitle = "Menu";
+
         /// <summary>
         /// Triggers after each menu item had been rendered and appended to the popup element.
         /// </summary>
@@ -110,6 +121,7 @@
         /// <summary>
         /// Specifies whether to enable the separate navigation for vertical orientation only, when it set to 'true'.
         /// <br/>Vertical orientation and Hamburger navigation have substantial differences in the object model, renderer, accessibility features, and DOM changes. Hence, hamburger navigation is specifically considered for vertical orientation.
+        /// <br/><see cref="Validate"/> reports hamburger mode combined with any orientation other than Vertical.
         /// </summary>
         [DefaultValue(false)]
         [JsonProperty("hamburgerMode")]
@@ -117,6 +129,7 @@
 
         /// <summary>
         /// Specifies the menu items for the component.
+        /// <br/>The value is expected to be a collection of items; <see cref="Validate"/> reports a string or a single object.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("items")]
@@ -129,6 +142,7 @@
         /// <li><b>Horizontal</b> - It displays the Menu items horizontally (inline). It is suitable for holding a list of links that form the site's navigation.</li>
         /// <br/><li><b>Vertical</b> - It displays the Menu items vertically (stacked one above the other).</li>
         /// </ul>
+        /// <br/>Values outside the defined Orientation members are reported by <see cref="Validate"/>.
         /// </summary>
         [DefaultValue(Syncfusion.WELBETOR.Blazor.Navigations.Orientation.Horizontal)]
         [JsonProperty("orientation")]
@@ -164,6 +178,7 @@
 
         /// <summary>
         /// Specifies the target element selector for displaying the menu when it set for hamburger mode.
+        /// <br/>A target given while hamburger mode is off is ignored and reported by <see cref="Validate"/>.
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("target")]
@@ -171,10 +186,11 @@
 
         /// <summary>
         /// Specifies the title for hamburger mode, which is applicable only when hamburgerMode API is set to true.
-        /// </summary>
-        [DefaultValue("Menu")]
+        /// <br/><see cref="Validate"/> reports an empty title in hamburger mode and a changed title outside it.
+        /// </summary>
+        [DefaultValue(DefaultTitle)]
         [JsonProperty("title")]
-        public string Title { get; set; } = "Menu";
+        public string Title { get; set; } = DefaultTitle;
 
         /// <summary>
         /// Not serialized. Fields, AnimationSettings and Items go out as JSON, but this runtime
@@ -192,5 +208,77 @@
             // whatever way that helper defines.
             return EjsBase.Equals(this, menuModel);
         }
+
+        /// <summary>
+        /// Returns a description of every setting that contradicts another setting or cannot be used as given.
+        /// An empty list means the model is consistent. The model itself is not changed.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> issues = new List<string>();
+            ValidateOrientation(issues);
+            ValidateHamburgerSettings(issues);
+            ValidateItems(issues);
+            return issues.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every issue reported by <see cref="Validate"/>.
+        /// Does nothing when the model is consistent.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IReadOnlyList<string> issues = Validate();
+            if (issues.Count > 0)
+            {
+                throw new InvalidOperationException("The menu settings are not consistent: " + string.Join(" ", issues));
+            }
+        }
+
+        private void ValidateOrientation(List<string> issues)
+        {
+            if (!Enum.IsDefined(typeof(Orientation), Orientation))
+            {
+                issues.Add("Orientation '" + Orientation.ToString() + "' is not a defined Orientation value.");
+            }
+        }
+
+        private void ValidateHamburgerSettings(List<string> issues)
+        {
+            if (HamburgerMode)
+            {
+                if (Orientation != Syncfusion.WELBETOR.Blazor.Navigations.Orientation.Vertical)
+                {
+                    issues.Add("HamburgerMode is only supported with the Vertical orientation, but Orientation is " + Orientation.ToString() + ".");
+                }
+                if (string.IsNullOrWhiteSpace(Title))
+                {
+                    issues.Add("Title must not be empty when HamburgerMode is enabled, because it is the title shown in hamburger mode.");
+                }
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(Target))
+                {
+                    issues.Add("Target is only used when HamburgerMode is enabled and is ignored otherwise.");
+                }
+                if (Title != DefaultTitle)
+                {
+                    issues.Add("Title is only used when HamburgerMode is enabled and is ignored otherwise.");
+                }
+            }
+        }
+
+        private void ValidateItems(List<string> issues)
+        {
+            if (Items == null)
+            {
+                return;
+            }
+            if (Items is string || !(Items is IEnumerable))
+            {
+                issues.Add("Items must be a collection of menu items, but a " + Items.GetType().Name + " was given.");
+            }
+        }
     }
 }
